Converting an image descriptor to a mask descriptor, or back, costs more than it should. The conversion first builds a cleared result and then overwrites every field of it, and nothing asks the runtime to avoid a full call for what is only a handful of copies. These conversions are implicit, so they run unnoticed wherever one type is passed as the other, including inside per-frame loops. Please make both directions as cheap as plain field copies. Converted values, the shared pixel buffer and the way callers write the conversion must all stay as they are.

The two implicit operators are the code to look at here. Each takes its source descriptor by value and returns an object initializer that fills width, height, channel, dataType and imageData. No pixels move, because imageData is only a pointer, so the cost is small per call. It is also easy to overlook: the conversion has no visible syntax at the call site, so a loop that hands an image to something expecting a mask pays for it on every pass without anyone having written a call.

There are two sources of avoidable work. The first is the initializer. For a struct, new with an initializer means a temporary set to all zeros, then one store per field, then a copy of the temporary into the result. Since all five fields are assigned, every one of those zeros is overwritten before anything can read it. The second is the call. Neither operator carries an inlining hint, so the JIT decides by its own heuristics, and a body with a clear and five load and store pairs is past the trivial size it always inlines. When it declines, the descriptor is copied into the argument and again out of the return value.

I will declare the result as a plain local, assign its five fields directly and return it. C# accepts that without a constructor call once every field is definitely assigned, so the explicit clear disappears from the body. I will also mark both operators with AggressiveInlining, which lets the JIT see through the struct at the call site and often reduce the whole thing to the field moves themselves. That needs System.Runtime.CompilerServices imported. The attribute is a strong request and no guarantee, and the compiler may still flag locals for zeroing, which the JIT can usually drop when it sees the full assignment. I would therefore call this less work per conversion and claim no particular speedup.

The header comment points at a tempting alternative: MvpLineSegUnion overlays two forms at offset 0, and the image and mask descriptors could be overlaid the same way and reinterpreted in one move. I don't want that. Overlapping fields tend to stop the JIT from keeping struct members in registers, so it could well be slower, and it would make the conversion silently depend on the two layouts never drifting apart. Taking the parameter by read-only reference is another option, but it changes the compiled signature of a public operator and needs a newer language version, for little gain once the body is inlined.

Take an image with width 100, height 50, channel 3, dataType 0 and imageData 0x1000. Today the temporary mask starts as 0, 0, 0, 0 and a null pointer, then becomes 100, 50, 3, 0 and 0x1000. With direct assignment the mask receives 100, 50, 3, 0 and 0x1000 with no clearing step in the source, and the caller gets the same five values and the same buffer.

The empty descriptor matters as well. A default image converts to four zeros and IntPtr.Zero under both forms, because each field is still copied without being inspected. The shape matching tool compares a mask's imageData with IntPtr.Zero to decide whether a mask was supplied, so a null pointer has to come through untouched, and it does.

Direct assignment brings one useful side effect. If someone later adds a field to either struct and forgets the conversion, the initializer would quietly leave it zero, whereas an incompletely assigned local does not compile. I will say so in the comments, since otherwise the longer form looks like something to tidy back into an initializer.

A test should convert in both directions with five distinct field values, so that two swapped fields would be caught, and check that a round trip returns the starting values and the same pointer. The default descriptor deserves its own case. Timing does not belong in a unit test; a separate benchmark on the target runtime would be the place for it. The target framework still has to be checked too, as AggressiveInlining needs .NET Framework 4.5 or later, which is probably already met.

@@ -4,9 +4,12 @@
  * circles, arcs, a 3x3 matrix and small option enums. Most are Sequential, so field order fixes
  * the native layout. MvpLineSegUnion instead overlays its two forms at offset 0. MvpImage and
  * MvpMask convert into each other implicitly by copying all five fields, so both end up pointing
- * at the same pixel buffer.
+ * at the same pixel buffer. These conversions are invisible at the call site and can run once per
+ * frame or more, so they assign the fields directly, without clearing the result first, and ask
+ * to be inlined.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MvpAlgorithmsApi.Common.Params
@@ -38,9 +41,20 @@
         /// The conversion copies imageData as a pointer, so the mask and the image it came from
         /// share one buffer.
         /// </summary>
+        /// <remarks>
+        /// The fields are assigned one by one instead of through an object initializer, which would
+        /// zero the result before filling it. A field missed here is a compile error.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator MvpMask(MvpImage img)
         {
-            return new MvpMask { width = img.width, height = img.height, channel = img.channel, dataType = img.dataType, imageData = img.imageData };
+            MvpMask mask;
+            mask.width = img.width;
+            mask.height = img.height;
+            mask.channel = img.channel;
+            mask.dataType = img.dataType;
+            mask.imageData = img.imageData;
+            return mask;
         }
     }
 
@@ -56,9 +70,23 @@
         public int dataType;
         public IntPtr imageData;
 
+        /// <summary>
+        /// The reverse conversion shares the buffer in the same way.
+        /// </summary>
+        /// <remarks>
+        /// Direct assignment avoids zeroing the result first, and a field missed here is a compile
+        /// error.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator MvpImage(MvpMask mask)
         {
-            return new MvpImage { width = mask.width, height = mask.height, channel = mask.channel, dataType = mask.dataType, imageData = mask.imageData };
+            MvpImage img;
+            img.width = mask.width;
+            img.height = mask.height;
+            img.channel = mask.channel;
+            img.dataType = mask.dataType;
+            img.imageData = mask.imageData;
+            return img;
         }
     }
 
